When validation of a safe limited position function fails, the view model gives only one overall result. A view cannot tell whether the lower and upper safe positions are the cause or something else is, so it cannot mark those two fields. Please let views bind to whether the safe position range passed its last check, with a change notification whenever that answer flips. It should read as valid before any check has run and again once the function has been released. The validation result and the way the range is checked must stay as they are.

The range check on SlpLowerPosition and SlpUpperPosition is folded straight into validationStatus with &=, and that single bool is what AttributeValidation returns. The comment above it says that a later passing check cannot turn a false status back to true, which is right for the overall verdict, but it also means the range result is lost as soon as it is known. A view that wants to mark the two position fields has no state on this class to bind to for that purpose.

The position range is what defines this function, so it is the check whose outcome deserves its own visible state. I want a public, bindable IsPositionRangeValid that reports what ValidateRangeLimits last said, next to IsAlarmEnabled, which is already a read-only bool that a view can use. The setter stays private, because only validation and release should decide the value.

The obvious model is IsAlarmEnabled, which works out its answer every time it is read. I do not want to copy that here. The comment beside the range check says every check runs so that all warnings are collected, so ValidateRangeLimits probably adds a warning when it fails. Calling it from a getter would then add warnings whenever a binding refreshes. Comparing the two positions directly in the getter would avoid that, but it would be a second definition of a valid range that could drift from the first. Keeping the result of the one existing call avoids both problems.

So AttributeValidation calls ValidateRangeLimits once, as it does now and in the same position, puts the answer in a local, hands it to the property and then combines the local with validationStatus. The local matters a little: a listener reacting to the notification cannot influence the value that goes into the verdict. The returned bool is the same as today for every input, since the same operand is still combined with the same &=.

Take a lower position of 500 and an upper position of 100, which I assume ValidateRangeLimits rejects. Under the present lines validationStatus becomes false and nothing else records why. Under the new lines validationStatus is still false, and IsPositionRangeValid goes from true to false with one notification. Now take 100 and 500 with an earlier check already failed. The method returns false both before and after, but IsPositionRangeValid is true, so the view leaves the position fields unmarked. That second case is the distinction that is missing today.

The setter raises the notification only when the value differs from the stored one. Validation can run often, and repeating an unchanged answer would only make bindings refresh for nothing. The backing field starts as true, because a function that has not been checked yet has no known range fault, and showing an error before the first validation would be misleading. The notification uses RaisePropertyChanged with a lambda, the form this class already uses for IsAlarmEnabled.

Release needs attention too. If a function is released while its range is bad, the stored false would remain and the view would go on marking fields of a function that is no longer active. I set the property back to true after base.Release() rather than before it, so that anything the base does during release cannot leave a stale value behind. When the function becomes active again, the next validation stores the real answer. I expect activation to lead to a validation, but that lives in the base class and still has to be checked.

A test should pin down that the property is true on a fresh instance, turns false after validating a rejected range, and returns to true once the range is corrected, with exactly one notification for each flip and none when the same result comes twice. It should also cover the case where another check fails while the range is fine, and the return to true after Release. Finally, it should confirm that the overall validation result for these inputs is what it was before.

@@ -16,6 +16,11 @@
         /// Logger fields.
         /// </summary>
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Result of the last safe position range check. True until a check has failed.
+        /// </summary>
+        private bool _isPositionRangeValid = true;
 
         #region Mnemonics
         /// <summary>
@@ -278,6 +283,10 @@
 
             // The handlers are detached before the base release runs.
             base.Release();
+
+            // A released function must not keep showing a range fault from its last validation.
+            // This runs after the base release so that nothing done there can leave a stale value.
+            IsPositionRangeValid = true;
         }
 
         /// <summary>
@@ -330,7 +339,12 @@
 
             // The &= keeps every earlier failure. A later passing check cannot turn a false status
             // back to true, and every check still runs so that all warnings are collected.
-            validationStatus &= ValidateRangeLimits(SlpLowerPosition, SlpUpperPosition);
+            bool isRangeValid = ValidateRangeLimits(SlpLowerPosition, SlpUpperPosition);
+
+            // The range result is also kept on its own, so that a view can tell a bad position
+            // range from any other validation failure.
+            IsPositionRangeValid = isRangeValid;
+            validationStatus &= isRangeValid;
 
             return validationStatus;
         }
@@ -469,6 +483,29 @@
                 return IsAlarmVisible && GenerateMsfAlarmsParameter.Value.AsBool;
             }
         }
+
+        /// <summary>
+        /// Gets value indicating whether the lower and upper safe positions passed the last range check.
+        /// </summary>
+        public bool IsPositionRangeValid
+        {
+            get
+            {
+                // The stored result is returned. The range check itself belongs to validation and
+                // is not repeated when a binding reads this property.
+                return _isPositionRangeValid;
+            }
+
+            private set
+            {
+                // Validation can run often, so the binding is only told about real changes.
+                if (_isPositionRangeValid != value)
+                {
+                    _isPositionRangeValid = value;
+                    RaisePropertyChanged(() => this.IsPositionRangeValid);
+                }
+            }
+        }
         #endregion
         
         private void OnResetSourceParameterValueChanged(object sender, ParameterValueChangedEventArgs e)
